The technology media file grid walks a version, its stages and their operations to collect files, but then works out each row's owner again from the file itself. Files of one operation repeat the same lookup row by row, including a trip back to the stage for the label, and the label format is written out once per operation kind, so the copies can drift apart. I want each owner described once per request, with the label following the structure that was walked. Row order, owner type, name, label and the failure for unsupported owner types should stay as they are.

GetGrid already knows everything about ownership while it collects the files. It starts from the version, goes through the stages in Order, and inside each stage through the operations in Order. At every step it holds the owner in a local variable, adds that owner's files to a flat list, and then forgets whose files they were. The projection has to recover the answer from entity.Owner, and for operations it goes one step further, through operation.Stage, to rebuild a label the loop could have written directly.

The cost is repetition of two kinds. At run time, GetOwnerData runs for every projected row, although all files of one owner give the same three values. In the source, the stage-dot-operation format stands in four separate case lines, one per operation kind, and each new kind needs another copy. Nothing keeps those copies in step, and a slip in one would show up as an odd label for a single kind of operation.

Take a stage with Order 3 that has two files, and in it a text operation with Order 2 that has five. Under the present lines, projecting all seven rows calls GetOwnerData seven times, reads entity.Owner seven times and reads operation.Stage five times, and the labels come out as "3" twice and "3.2" five times. With the owner recorded during the walk, the same seven rows carry the same labels, but GetOwnerData runs twice, once for the stage and once for the operation, and neither Owner nor Stage is read by the projection.

The simplest way to carry the owner would be to make the list hold pairs of file and owner. I decide against that because the list is what ToGridRequestResult receives, and the grid options are evaluated over its elements. Sorting and filtering probably refer to members of the media file, so a different element type could break them. Keeping the list as it is and putting a dictionary beside it, keyed by file, leaves that call with the same kind of input. The file objects handed to the projection are the very ones in the list, so the lookup finds them.

Another option is to remember results inside the projection, keyed by entity.Owner. That would cut the repeated calls, but it would still read Owner for every row and leave the label dependent on the trip back to the stage. The walk is the better source, because it is what decides the order of the rows, and the label is meant to describe exactly that order.

Failure timing needs care. Today an owner type without a case throws NotImplementedException only when one of its files is projected. If I described every owner during the walk, an unsupported operation with no files at all would bring the grid down, and so would one whose files fall outside the requested page, assuming the projection runs only for that page. So the walk stores a Lazy per owner, and the description happens on the first row that asks for it. Lazy passes an exception from its factory through unwrapped, so the caller still gets NotImplementedException itself.

The helper that adds files can be generic in the file type, and the dictionary gets its key type by inference from the version's own files, so the service needs no further type names. GetOwnerData takes the owner as object, because the loop variable for operations is not known to me to be statically an IMediaFileOwner, and the type patterns work equally well on object. It receives the label and returns it with the type and name. The job cases stay; this walk never passes a job, but if one arrived with an empty label it would get what it gets now.

One assumption deserves a check: that a file found in an owner's MediaFiles names that same owner in Owner, and that an operation found in stage.Operations has that stage as its Stage. These are probably two ends of the same relation, in which case the output is identical. The service is registered as transient behind ITechnologyMediaFileGridService, and neither its constructor nor the GetGrid signature changes, so that registration is unaffected. The dictionary lives only for one call, so nothing is carried between requests.

A test should build a version with its own file, two stages stored out of order, and operations in both, then pin the full sequence of rows with type, name and label: an empty label for the version, "3" for the stage and "3.2" for its second operation. It should also cover several files under one owner. A further case should hold an operation of an unsupported kind: without files the grid still loads, and with a projected file it throws NotImplementedException.

@@ -3,7 +3,8 @@
  * first; then, for each stage in order, come the stage's files followed by the files of each of
  * its operations in order, and each group is sorted by Order. The list is built in memory and
  * handed to ToGridRequestResult as a queryable. Each row gets the owner's type, name and a
- * position label, worked out from the owner's runtime type.
+ * position label. The walk that builds the list also records the owner of every file: the label
+ * comes from the owner's place in the walk, the type and name from its runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
             // OwnerId here is a TechnologyVersion id, and Single throws if none matches.
             var context = databaseContext.Session.Query.Single<TechnologyVersion>(gridOptions.OwnerId);
             var files = context.MediaFiles.OrderBy(x => x.Order).ToList();
+            // The version itself has no position, so its label is empty.
+            var versionOwner = CreateOwner(context, string.Empty);
+            var ownerByFile = files.ToDictionary(x => x, x => versionOwner);
             var stages = context.Stages.ToArray();
             foreach (var stage in stages.OrderBy(x => x.Order))
             {
-                files.AddRange(stage.MediaFiles.OrderBy(x => x.Order));
+                // A stage is labelled by its own Order, such as "3". An operation is labelled stage
+                // order, a dot, then operation order, so operation 2 of stage 3 shows as "3.2".
+                var stageOrder = $"{stage.Order}";
+                AddOwnerFiles(files, ownerByFile, stage.MediaFiles.OrderBy(x => x.Order), CreateOwner(stage, stageOrder));
                 var operations = stage.Operations.OrderBy(x => x.Order).ToArray();
                 foreach (var operation in operations)
                 {
-                    files.AddRange(operation.MediaFiles.OrderBy(x => x.Order));
+                    var operationOwner = CreateOwner(operation, $"{stageOrder}.{operation.Order}");
+                    AddOwnerFiles(files, ownerByFile, operation.MediaFiles.OrderBy(x => x.Order), operationOwner);
                 }
 
             }
@@ -45,7 +53,7 @@
                 gridOptions,
                 entity =>
                 {
-                    var (ownerType, ownerName, ownerOrder) = GetOwnerData(entity.Owner);
+                    var (ownerType, ownerName, ownerOrder) = ownerByFile[entity].Value;
                     
                     return new TechnologyMediaFileGridModel
                     {
@@ -60,22 +68,34 @@
                 });
         }
 
-        private static (MediaFileOwnerType ownerType, string ownerName, string ownerOrder) GetOwnerData(IMediaFileOwner entity)
+        private static void AddOwnerFiles<TFile, TOwner>(List<TFile> files, Dictionary<TFile, TOwner> ownerByFile, IEnumerable<TFile> ownerFiles, TOwner owner)
+        {
+            foreach (var file in ownerFiles)
+            {
+                files.Add(file);
+                ownerByFile[file] = owner;
+            }
+        }
+
+        // The owner is described when its first row is built and only once, so an unsupported owner
+        // does no harm until one of its files is shown.
+        private static Lazy<(MediaFileOwnerType ownerType, string ownerName, string ownerOrder)> CreateOwner(object owner, string ownerOrder)
+        {
+            return new Lazy<(MediaFileOwnerType ownerType, string ownerName, string ownerOrder)>(() => GetOwnerData(owner, ownerOrder));
+        }
+
+        private static (MediaFileOwnerType ownerType, string ownerName, string ownerOrder) GetOwnerData(object entity, string ownerOrder)
         {
             switch (entity)
             {
-                // A stage is labelled by its own Order, such as "3"; versions and jobs get an
-                // empty label.
-                case TechnologyStage ts: return (MediaFileOwnerType.TechnologyStage, ts.Name, $"{ts.Order}");
-                case TechnologyVersion tv: return (MediaFileOwnerType.TechnologyVersion, tv.Name, string.Empty);
-                case MaintenanceJob job: return (MediaFileOwnerType.MaintenanceJob, job.Name, string.Empty);
-                case ProductionJob job: return (MediaFileOwnerType.ProductionJob, job.Name, string.Empty);
-                // An operation is labelled stage order, a dot, then operation order, so operation
-                // 2 of stage 3 shows as "3.2".
-                case TextTechnologyOperation operation: return (MediaFileOwnerType.TextTechnologyOperation, operation.Name, $"{operation.Stage.Order}.{operation.Order}");
-                case NCProgramTechnologyOperation operation: return (MediaFileOwnerType.NCProgramTechnologyOperation, operation.Name, $"{operation.Stage.Order}.{operation.Order}");
-                case DataInputTechnologyOperation operation: return (MediaFileOwnerType.DataInputTechnologyOperation, operation.Name, $"{operation.Stage.Order}.{operation.Order}");
-                case QualityControlTechnologyOperation operation: return (MediaFileOwnerType.QualityControlTechnologyOperation, operation.Name, $"{operation.Stage.Order}.{operation.Order}");
+                case TechnologyStage ts: return (MediaFileOwnerType.TechnologyStage, ts.Name, ownerOrder);
+                case TechnologyVersion tv: return (MediaFileOwnerType.TechnologyVersion, tv.Name, ownerOrder);
+                case MaintenanceJob job: return (MediaFileOwnerType.MaintenanceJob, job.Name, ownerOrder);
+                case ProductionJob job: return (MediaFileOwnerType.ProductionJob, job.Name, ownerOrder);
+                case TextTechnologyOperation operation: return (MediaFileOwnerType.TextTechnologyOperation, operation.Name, ownerOrder);
+                case NCProgramTechnologyOperation operation: return (MediaFileOwnerType.NCProgramTechnologyOperation, operation.Name, ownerOrder);
+                case DataInputTechnologyOperation operation: return (MediaFileOwnerType.DataInputTechnologyOperation, operation.Name, ownerOrder);
+                case QualityControlTechnologyOperation operation: return (MediaFileOwnerType.QualityControlTechnologyOperation, operation.Name, ownerOrder);
                 // Any other owner type throws NotImplementedException, so a new owner kind needs a
                 // case here before its files can appear in this grid.
                 default: throw new NotImplementedException();
